When an interface is extracted, the preview does not tell the user enough to judge the result. If the target interface already exists, the preview still places it in a source class's file, or announces a new file, although the members go into the interface where it already is. In every case it shows only the interface name and none of the members chosen for it. The preview should show the file that really holds an existing interface and list the selected members beneath the interface. With several source classes, each member should also show which of them have it. Validation results must stay as they are.

The preview node for the destination comes from createDestinationClassNode. Today it looks for the first source class whose namespace matches the target namespace and uses that class's file. If there is none, it builds a "new file" node from the first class's directory, the namespace name and the language's file extension. Under that node it hangs one text child, the class name followed by " = interface".

Nothing in that method asks whether the interface already exists. Yet createDestinationClass does ask: when tryFindDstClass gives a class, it returns that class and the members are copied into it. So the preview and the work disagree in exactly the case where the user most needs to know which file changes. The cause is simply that the preview was written as if the interface were always new.

Take a source class Shop.Order in C:\src\Order.cs and an existing interface Shop.IOrder in C:\src\Contracts\IOrder.cs. With the present lines the namespace loop matches Order at once, so the preview shows C:\src\Order.cs with "IOrder = interface" below it. With the new lines the file node is C:\src\Contracts\IOrder.cs, and below the same interface label stand the signatures of the selected members.

If Order lived in namespace Sales instead, the present loop would find no match and the preview would announce a new file named after Shop in C:\src. That is worse, since no new file is called for. The existence test therefore has to come before both the namespace search and the new-file fallback, and it has to return directly.

The second gap is that the interface node is a leaf. The user picked members, and the parameters still hold them through MembersCount, getMemberInfo and the Selected flag, but the preview says nothing of them. I add one text node for each selected member and use info.Signature as its label. The duplicate check already puts that same string into its messages, so it is fit for display and needs no new localized text.

With several source classes, a bare list leaves another question open: which class has which member. SciUtil.findMemberBySignature takes a class and a signature, and the duplicate check already calls it that way on the destination. I can ask the same question of each source class and put the qualified names of those that answer under the member node. With a single source class that would repeat one name under every member, so I leave the owners out there.

As an example, take Shop.Order and Shop.Invoice as sources, a selected member that both have, and another that only Order has. Today both selections give the same single line for the interface. After the change the first member has two children, Shop.Order and Shop.Invoice, and the second has only Shop.Order. A user who expects Invoice to satisfy the new interface can see the gap before applying anything. I do not turn this into a problem entry: it would alter validation, and it would need a message that I have no key for.

Walking the selected members is now needed twice, for the duplicate check in Problems and for the preview. I move the loop and its Selected test into getSelectedMembers, which keeps the order of the parameters. Problems then visits the same infos in the same order and adds the same FATAL entry, with the same two message keys and arguments, so its outcome does not move. The returned list is a plain ArrayList behind IList, which needs only System.Collections.

Whether the interface existed beforehand is asked in Problems twice, in createDestinationClass and in processInheritance, and the preview would be the fifth place. I give the question one name, ExtractsIntoExisting, and use it in all of them. It rests on tryFindDstClass, whose first answer is cached according to the notes in the code, so the preview and the real work see the same state even if the interface has been created in between. A flag set in the constructor would be an alternative, but it would fix the moment of the lookup earlier than today, and I prefer not to shift that.

I split the preview into three steps. createDestinationClassNode keeps its signature and its role and assembles the tree. createDestinationFileNode decides on the file and can now return as soon as it knows, which removes the nullable clsNode variable and the break. addMemberNodes fills in the members and their owners. Keeping all of it in one method would mix the choice of file with two nested loops that have nothing to do with it.

The case of no source classes needs care. Today the method returns null when the class array is empty, because the loop finds nothing and the fallback has no first class to take a directory from. I move that test to the top, so the result is still null, and it stays null even when the interface exists. Without the early test, an empty array with an existing interface would start to yield a node, which nobody has asked for.

For a new interface the choice of file does not change: the first source class in the target namespace still wins, and otherwise the localized new-file text is built from the same directory, namespace and extension. The interface label keeps its wording too. I also leave processInheritance behaving as it does: an existing interface is still not added as an ancestor of the source classes. That rule is deliberate according to its comment, and changing it would be a different piece of work.

One assumption remains. For an existing interface I read ContainingFile.QualifiedName, just as the present code does for source classes. An interface that the project lookup finds is probably always a source element with a file, since members are about to be written into it, but it still has to be checked that the lookup never returns a type from a referenced assembly. It also has to be checked that the preview window shows text nodes three levels below a file node without trouble; the node type itself accepts children at any level through addChild.

Tests should pin down the file node in three cases: an existing interface in its own file, a new interface with a source class in the target namespace, and a new interface without one. They should check that unselected members do not appear, that the selected ones keep the order of the parameters, and that owners appear only with two or more source classes and only for classes that have the member. An empty class array should still give null. For Problems, a selected signature already in the existing interface should still give one FATAL entry, and an unselected one should give none.

@@ -4,10 +4,12 @@
  * implement. The base worker sets the order: its constructor calls adjustVisibility for each
  * member info, Problems and checkParameters validate, and _refactor calls createDestinationClass,
  * processDescendantMember and processInheritance. tryFindDstClass caches its first lookup, so the
- * overrides here see whether the interface existed before it was created.
+ * overrides here see whether the interface existed before it was created. The preview node built
+ * here names the file of the interface and lists the selected members below the interface.
  */
 namespace com.elrevia.refactoring.plugins.movemem
 {
+	using System.Collections;
 	using System.IO;
 	using Elrevia.SCI;
 	using I18n = com.elrevia.refactoring.service.I18n;
@@ -50,7 +52,7 @@
 			{
 				// conditional conflict - if resulting class exists and we're adding
 				// members to it check if the it has no members of the same protoype.
-				if (tryFindDstClass() == null)
+				if (!ExtractsIntoExisting)
 				{
 				  // No interface has the target name yet, so a paste conflict for the first source
 				  // class and the target namespace is added before base.Problems builds the list.
@@ -59,26 +61,21 @@
         
 				ProblemList problems = base.Problems;
         
-				if (tryFindDstClass() != null)
+				if (ExtractsIntoExisting)
 				{
 				  SciClass dstClass = tryFindDstClass();
           
-				  ExtractParameters par = ExtractParameters;
 				  // Only for an existing interface: each selected member whose signature is
 				  // already in it becomes a FATAL problem naming the signature and the interface's
 				  // qualified name.
-				  for (int i = 0; i < par.MembersCount; i++)
+				  foreach (MSInfo info in getSelectedMembers())
 				  {
-					MSInfo info = par.getMemberInfo(i);
-					if (info.Selected)
+					string sig = info.Signature;
+					SciMember existing = SciUtil.findMemberBySignature(dstClass, sig);
+					if (existing != null)
 					{
-					  string sig = info.Signature;
-					  SciMember existing = SciUtil.findMemberBySignature(dstClass, sig);
-					  if (existing != null)
-					  {
-						string clsName = dstClass.QualifiedName;
-						problems.add(new Problem(Problem.Severity.FATAL, I18n.getInstance().loadString("UpDown.duplicate.brief", sig, clsName), I18n.getInstance().loadString("UpDown.duplicate.full", sig, clsName)));
-					  }
+					  string clsName = dstClass.QualifiedName;
+					  problems.add(new Problem(Problem.Severity.FATAL, I18n.getInstance().loadString("UpDown.duplicate.brief", sig, clsName), I18n.getInstance().loadString("UpDown.duplicate.full", sig, clsName)));
 					}
 				  }
 				}
@@ -98,6 +95,35 @@
 					throw new RefactoringException(I18n.getInstance().loadString("Extract.interface.no.interface"));
 				}
 			}
+		}
+
+		/// <summary>
+		/// True if the target interface was in the project before the refactoring.
+		/// </summary>
+		private bool ExtractsIntoExisting
+		{
+			get
+			{
+				return tryFindDstClass() != null;
+			}
+		}
+
+		/// <summary>
+		/// The selected member infos (MSInfo), in the order of the parameters.
+		/// </summary>
+		private IList getSelectedMembers()
+		{
+			ExtractParameters par = ExtractParameters;
+			IList selected = new ArrayList();
+			for (int i = 0; i < par.MembersCount; i++)
+			{
+				MSInfo info = par.getMemberInfo(i);
+				if (info.Selected)
+				{
+					selected.Add(info);
+				}
+			}
+			return selected;
 		}
 
 		public override bool checkParameters()
@@ -126,7 +152,7 @@
 
 		protected internal override SciClass createDestinationClass()
 		{
-			if (tryFindDstClass() != null)
+			if (ExtractsIntoExisting)
 			{
 				// An existing interface is reused, and the members are copied into it.
 				return tryFindDstClass();
@@ -152,10 +178,33 @@
 		protected internal override MutablePreviewNode createDestinationClassNode()
 		{
 			ExtractParameters par = ExtractParameters;
-			string nspName = par.NamespaceName;
-
-			MutablePreviewNode clsNode = null;
 			SciClass[] classes = par.Classes;
+			if (classes.Length == 0)
+			{
+				// With no source classes there is no node. The caller inserts this result as
+				// the root's first child.
+				return null;
+			}
+
+			MutablePreviewNode interfaceNode = new MutablePreviewNode(par.ClassName + " = interface", NodeKind.TEXT);
+			addMemberNodes(interfaceNode, classes);
+
+			MutablePreviewNode fileNode = createDestinationFileNode(par.NamespaceName, classes);
+			fileNode.addChild(interfaceNode);
+
+			return fileNode;
+		}
+
+		/// <summary>
+		/// Creates the node of the file that holds the interface or will hold it.
+		/// </summary>
+		private MutablePreviewNode createDestinationFileNode(string nspName, SciClass[] classes)
+		{
+			if (ExtractsIntoExisting)
+			{
+				// An existing interface stays in its own file, wherever the source classes are.
+				return new MutablePreviewNode(tryFindDstClass().ContainingFile.QualifiedName, NodeKind.FILE);
+			}
 
 			// look for a file which contains classes from the same namespace
 			for (int i = 0; i < classes.Length; i++)
@@ -164,37 +213,46 @@
 				// name becomes the preview node.
 				if (NameComparer.CompareNamespaceName(classes[i].ContainingNamespace, nspName, true))
 				{
-					clsNode = new MutablePreviewNode(classes[i].ContainingFile.QualifiedName, NodeKind.FILE);
-					break;
-				}
-			}
-
-			if (clsNode == null)
-			{
-				if (classes.Length > 0)
-				{
-					// Otherwise a new-file node is shown in the directory of the first class's
-					// file. It is named from the namespace name, a dot and the language's file
-					// extension.
-					FileInfo fi = new FileInfo(classes[0].ContainingFile.QualifiedName);
-					clsNode = new MutablePreviewNode(I18n.getInstance().loadString("Extract.base.newfile.node", Path.Combine(fi.DirectoryName, nspName + '.' + LanguageHelper.FileExtension)), NodeKind.FILE);
-				}
-				else
-				{
-					// With no source classes there is no node. The caller inserts this result as
-					// the root's first child.
-					return null;
-				}
-			}
-			clsNode.addChild(new MutablePreviewNode(par.ClassName + " = interface", NodeKind.TEXT));
-
-			return clsNode;
+					return new MutablePreviewNode(classes[i].ContainingFile.QualifiedName, NodeKind.FILE);
+				}
+			}
+
+			// Otherwise a new-file node is shown in the directory of the first class's
+			// file. It is named from the namespace name, a dot and the language's file
+			// extension.
+			FileInfo fi = new FileInfo(classes[0].ContainingFile.QualifiedName);
+			return new MutablePreviewNode(I18n.getInstance().loadString("Extract.base.newfile.node", Path.Combine(fi.DirectoryName, nspName + '.' + LanguageHelper.FileExtension)), NodeKind.FILE);
+		}
+
+		/// <summary>
+		/// Lists the selected members below the node of the interface. With several
+		/// source classes each member also names the classes that have it.
+		/// </summary>
+		private void addMemberNodes(MutablePreviewNode interfaceNode, SciClass[] classes)
+		{
+			foreach (MSInfo info in getSelectedMembers())
+			{
+				string sig = info.Signature;
+				MutablePreviewNode memberNode = new MutablePreviewNode(sig, NodeKind.TEXT);
+				// a single source class would only repeat its name under every member
+				if (classes.Length > 1)
+				{
+					for (int i = 0; i < classes.Length; i++)
+					{
+						if (SciUtil.findMemberBySignature(classes[i], sig) != null)
+						{
+							memberNode.addChild(new MutablePreviewNode(classes[i].QualifiedName, NodeKind.TEXT));
+						}
+					}
+				}
+				interfaceNode.addChild(memberNode);
+			}
 		}
 
 		protected internal override void processInheritance(SciClass sourceClass, SciClass ancestor)
 		{
 			// don't add inheritance if the target interface exists
-			if (tryFindDstClass() == null)
+			if (!ExtractsIntoExisting)
 			{
 				// The cached lookup reflects the project before createDestinationClass ran, so a
 				// newly created interface is still added as an ancestor. addInheritance is used
